The job file tests check the .pde layout from one side only. One test compares the exact lines of a Save As file, and the others only check that a saved file can be read back by the same form. Nothing shows that a file written in the documented layout opens correctly. The Yes answer to the "file is open" question is never exercised, so it is untested that the open job is saved before the next one loads. Exports are only checked for a freshly typed grid, and several existing checks look at a single row where more should hold. The tests should cover all of this.

The tests drive the form through its buttons and queue a path or a dialog result before each click. The second test pins the exact text of a saved job. The lines are a "Text" header, one line per grid row with the trailing empty row as a lone comma, then the SegAttr and SNAttr blocks with one line per row, a FileAttr block with one line, and "FileEND". That comparison is the only place where the layout is written down, and it only shows what the form writes. Every time a job file is opened successfully in these tests, it was first produced by the same form. A change that broke writing and reading in the same way would still pass the round trip in the first test.

My first step is to make the known layout reusable. A small helper returns the twelve lines for a job with one marker and untouched settings, with the marker text put into the first row line. A second helper writes those lines to a fresh temp path through NewPath. The Save As test then compares against the helper's output for "AB". The expected content stays exactly the same, and the layout is now spelled out in one place that every new test can share. I am keeping it to the one-marker case because that is the only case whose every line the current assertions establish. I cannot write a two-marker file with changed settings without guessing which SegAttr field holds which setting.

With that in place, I add a test that opens a hand-written file holding marker "EF". It expects no message, two rows, "EF" in row 0 column 1 and an empty row 1. It then saves under a second name with btnSaveNew and expects the copy to equal the hand-written lines exactly, while the source file stays untouched. This pins the layout from the reading side. A reader that dropped a block or shifted a field would now fail, because the written-back copy would no longer match. The first test already shows that opening a file with no open file and an edited grid asks nothing, so nothing besides the path has to be queued for a fresh form.

The second gap is the Yes branch of "Файл сейчас открыт, сохранить его?". Today the first test answers No and then checks that its earlier explicit Save reached the file. The path where Open itself saves the current job is not exercised. The new test opens a hand-written "GH" file, selects row 0 and sets tbRepeat to 3. It then queues Yes followed by the path of a second hand-written "IJ" file and clicks btnOpen. The open file already has a name, and the first test shows that Save writes an opened file without asking for one. So after Yes, the next queued answer should go to the open dialog. I check that the question appears among the messages with Assert.Contains instead of Last. I do not know whether the save triggered by Yes adds a message of its own, and Contains does not depend on that.

To prove the save happened, I rely on the hand-written values. The lines "1,25,52,1,1", "0,0,0" and "1,1,1,8,52,1,1" contain no digit 3, and the first test shows the repeat count survives a file round trip as the text "3" in column 4. So a repeat of 3 cannot be stored without the first file's lines changing, and Assert.NotEqual against the original lines is safe. The second file must equal its hand-written lines, since it was only read.

For the positive check I want to reopen the first file. Reopening it in the same form would mean answering the open-file question again, and I am not certain the form asks it when the current job is unchanged. If it did not ask, a queued No would be handed to the open dialog instead of a path. I avoid that by closing the first form in its own finally block and opening the file in a fresh form inside a second try/finally. There the open needs only the path. I expect "GH" in column 1 and "3" in column 4 of row 0, which mirrors how the first test reads its repeat back.

The third addition exports after an open. The existing export test types AB and CD and checks the header, the CD row and LastRowNum 3, which covers header, two markers and the trailing empty row. By the same count, one opened marker should give LastRowNum 2. Row 1 should hold "KL" in column 1 and, since the file carries the untouched values, the same default direction text "Горизонтальное" in column 6 that a typed CD row gets. I loop over xls and xlsx exactly as the existing test does, reading back with HSSFWorkbook or XSSFWorkbook. Afterwards the source .pde must still equal its hand-written lines. Exporting should only read the grid.

Some existing checks are sharpened too. After the first btnSave in the round-trip test, the file is only checked for existence. The grid has three rows there, so the layout gives 1 + 3 lines for Text, 1 + 3 for SegAttr, 1 + 3 for SNAttr, 2 for FileAttr and 1 for FileEND, which is 15 lines. The first five must be "Text", "AB,", "CD,", "," and "SegAttr", and the last must be "FileEND". The CD row's settings are edited, but only its SegAttr and SNAttr lines depend on that, and I do not assert those. The row lines hold the marker and an empty second text cell, as "AB," in the Save As test shows.

In the import test, only row 0 is checked for the font chosen before the import, which shows as "4" in column 5. That test imports three sheet rows, and all of them are created with the same combo selection. So rows 1 and 2 should show "4" as well. I leave the trailing empty grid row out of this check, because nothing shows what it holds in that column.

In the export test, only the CD row is checked. The AB row sits on sheet row 1 and should carry "AB" and the same default direction. Adding both checks makes sure the first marker is not lost or shifted when the header is written.

As an example of what changes, take the hand-written "EF" file. Today no test ever reads such a file. With the new test, opening it gives two rows, and Save As writes back exactly "Text", "EF,", ",", "SegAttr", "1,25,52,1,1", "1,25,52,1,1", "SNAttr", "0,0,0", "0,0,0", "FileAttr", "1,1,1,8,52,1,1", "FileEND". As a second example, after the first save in the round-trip test, today's only check is that the file exists. With the new checks, a file missing the trailing comma row would fail on the line count of 15 and on the fifth line.

Nothing in the form or in the Ui helper changes. Every call in the new tests is one the file already makes in the same shape: Enqueue with a string or a DialogResult, Click, ClickRow, Do with Get<NumericUpDown>, Cell, Rows, Messages, NewForm and Close. The only additions are System.IO file calls and xunit asserts. No check is dropped or loosened. The Save As comparison keeps identical content, and the header comment is extended to describe the hand-written files and the Yes answer.

@@ -1,9 +1,11 @@
 /*
  * Drives the job file round trip through the form's buttons. It saves to a .pde text file, opens
  * that file again, starts a new job and saves under another name, imports marker text from an .xls
- * sheet and exports the grid to .xls and .xlsx. Each test queues the path or dialog result a click
- * needs before making that click. Each test closes its form in a finally block, so a failed
- * assertion does not leave the form open.
+ * sheet and exports the grid to .xls and .xlsx. Jobs written by hand in the form's layout are
+ * opened too, to pin the layout from the reading side, and the open-file question is answered Yes
+ * to check that the open job is saved before the next one is read. Each test queues the path or
+ * dialog result a click needs before making that click. Each test closes its form in a finally
+ * block, so a failed assertion does not leave the form open.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,27 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the lines the form writes for a job of one marker with untouched settings. The
+        /// Text header is followed by the marker row and the trailing empty row. SegAttr and SNAttr
+        /// blocks follow, each with one line per row, then a FileAttr block and FileEND.
+        /// </summary>
+        static string[] OneMarkerJob(string marker)
+        {
+            return new[] { "Text", marker + ",", ",", "SegAttr", "1,25,52,1,1", "1,25,52,1,1", "SNAttr", "0,0,0", "0,0,0", "FileAttr", "1,1,1,8,52,1,1", "FileEND" };
+        }
+
+        /// <summary>
+        /// Writes a one-marker job by hand at a fresh path and returns that path, so a test can
+        /// open a file that the form did not write itself.
+        /// </summary>
+        static string WriteJob(string name, string marker)
+        {
+            string path = NewPath(name);
+            File.WriteAllLines(path, OneMarkerJob(marker));
             return path;
         }
 
@@ -69,6 +92,12 @@
                 Ui.Answers.Enqueue(path);
                 Ui.Click(form, "btnSave");
                 Assert.True(File.Exists(path));
+                // Three grid rows give three lines in each of the Text, SegAttr and SNAttr blocks.
+                // With the four block headers, the FileAttr line and FileEND, that makes fifteen.
+                string[] saved = File.ReadAllLines(path);
+                Assert.Equal(15, saved.Length);
+                Assert.Equal(new[] { "Text", "AB,", "CD,", ",", "SegAttr" }, saved.Take(5).ToArray());
+                Assert.Equal("FileEND", saved.Last());
 
                 // No declines saving on New, so the grid drops to one row while the file just
                 // written stays on disk.
@@ -133,12 +162,12 @@
 
                 Ui.Answers.Enqueue(path);
                 Ui.Click(form, "btnSaveNew");
-                // The expected lines give the file layout. A Text header is followed by one line
-                // per grid row, and the trailing empty row is a lone comma. SegAttr, SNAttr and
+                // OneMarkerJob gives the file layout. A Text header is followed by one line per
+                // grid row, and the trailing empty row is a lone comma. SegAttr, SNAttr and
                 // FileAttr blocks follow, with one line per row in the first two, and FileEND
                 // closes the file. The numbers are the form's untouched values.
                 string[] lines = File.ReadAllLines(path);
-                Assert.Equal(new[] { "Text", "AB,", ",", "SegAttr", "1,25,52,1,1", "1,25,52,1,1", "SNAttr", "0,0,0", "0,0,0", "FileAttr", "1,1,1,8,52,1,1", "FileEND" }, lines);
+                Assert.Equal(OneMarkerJob("AB"), lines);
 
                 // Save As keeps the name, so saving on New writes that file again.
                 Ui.Add(form, "CD");
@@ -146,6 +175,79 @@
                 Ui.Click(form, "btnNew");
                 Assert.Equal(1, Ui.Rows(form));
                 Assert.Equal("CD,", File.ReadAllLines(path)[2]);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void OpenReadsAHandWrittenJobAndSaveAsWritesItBackUnchanged()
+        {
+            string source = WriteJob("hand.pde", "EF");
+            string copy = NewPath("hand-copy.pde");
+            Form1 form = Ui.NewForm();
+            try
+            {
+                // A file in the form's own layout is accepted without any message.
+                Ui.Answers.Enqueue(source);
+                Ui.Click(form, "btnOpen");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(2, Ui.Rows(form));
+                Assert.Equal(new[] { "EF", "" }, new[] { Ui.Cell(form, 0, 1), Ui.Cell(form, 1, 1) });
+
+                // Writing the opened job under another name gives back the same lines, so every
+                // block was read into the form and nothing was lost or shifted.
+                Ui.Answers.Enqueue(copy);
+                Ui.Click(form, "btnSaveNew");
+                Assert.Equal(OneMarkerJob("EF"), File.ReadAllLines(copy));
+                Assert.Equal(OneMarkerJob("EF"), File.ReadAllLines(source));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void YesOnTheOpenQuestionSavesTheOpenJobBeforeReadingTheNext()
+        {
+            string first = WriteJob("first.pde", "GH");
+            string second = WriteJob("second.pde", "IJ");
+            Form1 form = Ui.NewForm();
+            try
+            {
+                Ui.Answers.Enqueue(first);
+                Ui.Click(form, "btnOpen");
+                Ui.ClickRow(form, 0);
+                Ui.Do(() => Ui.Get<NumericUpDown>(form, "tbRepeat").Value = 3);
+                // Yes answers the question. The open file already has a name, so its save needs
+                // no path, and the queued path goes to the open dialog.
+                Ui.Answers.Enqueue(DialogResult.Yes);
+                Ui.Answers.Enqueue(second);
+                Ui.Click(form, "btnOpen");
+                Assert.Contains("Файл сейчас открыт, сохранить его?", Ui.Messages);
+                Assert.Equal(new[] { "IJ", "" }, new[] { Ui.Cell(form, 0, 1), Ui.Cell(form, 1, 1) });
+                // The second file was only read.
+                Assert.Equal(OneMarkerJob("IJ"), File.ReadAllLines(second));
+                // No 3 appears in the hand-written lines, so storing a repeat of 3 must change
+                // the first file.
+                Assert.NotEqual(OneMarkerJob("GH"), File.ReadAllLines(first));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+
+            // A fresh form reads the first file back with the repeat count saved on Yes.
+            form = Ui.NewForm();
+            try
+            {
+                Ui.Answers.Enqueue(first);
+                Ui.Click(form, "btnOpen");
+                Assert.Equal("GH", Ui.Cell(form, 0, 1));
+                Assert.Equal("3", Ui.Cell(form, 0, 4));
             }
             finally
             {
@@ -185,6 +287,8 @@
                 Assert.Equal(4, Ui.Rows(form));
                 Assert.Equal(new[] { "A0", "B0", "A1", "B1", "A3", "B3", "" }, new[] { Ui.Cell(form, 0, 1), Ui.Cell(form, 0, 2), Ui.Cell(form, 1, 1), Ui.Cell(form, 1, 2), Ui.Cell(form, 2, 1), Ui.Cell(form, 2, 2), Ui.Cell(form, 3, 1) });
                 Assert.Equal("4", Ui.Cell(form, 0, 5));
+                // The font applies to every imported row, not only the first.
+                Assert.Equal(new[] { "4", "4" }, new[] { Ui.Cell(form, 1, 5), Ui.Cell(form, 2, 5) });
             }
             finally
             {
@@ -215,6 +319,9 @@
                     // its direction as text in column 6. LastRowNum 3 shows the trailing empty
                     // grid row is written too: header, AB, CD, empty.
                     Assert.Equal("Строка 1", sheet.GetRow(0).GetCell(1).StringCellValue);
+                    // The first marker sits right under the header with the same default direction.
+                    Assert.Equal("AB", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal("Горизонтальное", sheet.GetRow(1).GetCell(6).StringCellValue);
                     Assert.Equal("CD", sheet.GetRow(2).GetCell(1).StringCellValue);
                     Assert.Equal("Горизонтальное", sheet.GetRow(2).GetCell(6).StringCellValue);
                     Assert.Equal(3, sheet.LastRowNum);
@@ -225,5 +332,40 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void ExportAfterOpenWritesTheOpenedMarkers()
+        {
+            string source = WriteJob("export-source.pde", "KL");
+            Form1 form = Ui.NewForm();
+            try
+            {
+                Ui.Answers.Enqueue(source);
+                Ui.Click(form, "btnOpen");
+                foreach (string ext in new[] { "xls", "xlsx" })
+                {
+                    string path = NewPath("opened." + ext);
+                    Ui.Answers.Enqueue(path);
+                    Ui.Click(form, ext == "xls" ? "btnExportXls" : "btnExportXlsx");
+                    Assert.Equal("Экспорт успешно завершён", Ui.Messages.Last());
+                    IWorkbook book;
+                    using (FileStream stream = File.OpenRead(path))
+                        book = ext == "xls" ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+                    ISheet sheet = book.GetSheetAt(0);
+                    // One opened marker and the trailing empty row give LastRowNum 2: header,
+                    // KL, empty. The file holds untouched values, so the direction is the default.
+                    Assert.Equal("Строка 1", sheet.GetRow(0).GetCell(1).StringCellValue);
+                    Assert.Equal("KL", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal("Горизонтальное", sheet.GetRow(1).GetCell(6).StringCellValue);
+                    Assert.Equal(2, sheet.LastRowNum);
+                }
+                // Exporting only reads the grid, so the opened file stays as it was written.
+                Assert.Equal(OneMarkerJob("KL"), File.ReadAllLines(source));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
